The pennies fall takes a random amount off the falling price at speeds 2 to 7, and that amount goes in unrounded. After a few steps the price carries odd fractions of a penny, such as 9.5627087, which looks wrong for a price shown to buyers. The whole-penny steps of speed 1 are unaffected. We want an inspector option that makes every random pennies step a whole number of pennies. The price then stays in pounds and pence. The option should be off by default, so existing scenes behave exactly as they do now.

Today AutoFallingPennies picks a band from fallingPenniesSpeed. For speeds 7 down to 2 it draws a float with UnityEngine.Random.Range and casts it to decimal. It then subtracts that value from fallingPrice as it is. The existing comment on speed 7 admits the result: 10.00 minus 0.4372913 gives 9.5627087. Only speed 1 takes a fixed 0.01M. So the decimal type protects nothing here, because the fraction comes in through the float draw. Once fallingPrice has more than two decimal places it keeps them for the rest of the fall. Every later step adds more noise.

The fix belongs at the draw, not at the price. I considered rounding fallingPrice after each subtraction. That would also change prices the fall did not produce, such as a price that is set or dropped by other parts of the class. It would also blur what a "step" is. Rounding the step leaves the bands alone: speed 4 still draws between 0.15 and 0.35, only in whole pennies. Today the same cast is written six times. That makes it the right moment to route all six bands through one small helper that draws and, when asked, rounds. This keeps the six branches readable and keeps the rounding rule in one spot.

The option is a public bool on the class, defaulting to false, so Unity shows it in the inspector. With it off, the helper returns the same unrounded cast as today, and every speed behaves exactly as before. I use decimal.Round to two places with MidpointRounding.AwayFromZero. This matches how people expect pence to round, rather than the banker's rounding that decimal.Round uses by default. I qualify the enum as System.MidpointRounding so that I need no new using directive. A new using could clash with names the file already writes unqualified.

Take an example with the option off. A price of 10.00 and a speed 7 draw of 0.4372913 give 9.5627087, as now. With the option on, the same draw becomes a step of 0.44 and the price becomes 9.56. At speed 2 a draw of 0.0249 rounds to 0.02, so a price of 5.00 goes to 4.98 instead of 4.9751. A step can never round to nothing. The lowest bound in any band is 0.01f. The decimal cast of that float is probably exactly 0.01, so the smallest rounded step is one penny and the fall never stalls.

The freefall clamp after the branches needs no change. It still compares fallingPrice with freefallTo and pulls an overshoot back to the target. With whole-penny steps, a target typed with two places can now sometimes be hit exactly. The clamp already handles the equal case through its less-than-or-equal test. The clamp, the reset of the target text and toggle, and the call to CheckDropButtons all run as before.

One edge remains. If fallingPrice already carries extra places before the option is switched on, whole-penny steps keep that fraction. This is because the price itself is not rounded. I think that is the right trade-off for an opt-in display option, and the field's summary says the price keeps two places "provided it starts with two". The pounds fall probably has its own stepping and is outside this change.

Two comments become incomplete. The speed 7 comment says the float is subtracted unrounded, which is now true only with the option off. I extend it with the rounded outcome for the same example. The method summary should mention that the step may be rounded. The speed 6 and speed 1 comments remain accurate.

A test should set fallingPenniesSpeed to each of 2 to 7 with the option on. It should then check that each step has at most two decimal places, is at least 0.01, and lies within its band's bounds rounded to pennies. With the option off, it should confirm that the decrement still equals the raw cast, so the default behaviour is pinned.

@@ -2,35 +2,43 @@
 
 public partial class Auction : MonoBehaviour {
     /// <summary>
+    /// When on, every random pennies step is rounded to whole pennies before it is taken off
+    /// fallingPrice, so the price keeps two decimal places provided it starts with two. Off by
+    /// default, which keeps the unrounded steps.
+    /// </summary>
+    public bool roundFallingPenniesSteps = false;
+
+    /// <summary>
     /// Runs one price step for the pennies fall. It lowers fallingPrice by an amount from the band
-    /// for fallingPenniesSpeed, pulls the price back to the freefall target if it passed it, then
-    /// refreshes the drop buttons.
+    /// for fallingPenniesSpeed, rounded to whole pennies when roundFallingPenniesSteps is on, pulls
+    /// the price back to the freefall target if it passed it, then refreshes the drop buttons.
     /// </summary>
     private void AutoFallingPennies() {
         // A speed outside 1 to 7, including 0, leaves the price unchanged, but the freefall clamp
         // and CheckDropButtons below still run.
         if (fallingPenniesSpeed == 7) {
             // Random.Range with float bounds can return either bound. The float is converted to
-            // decimal and subtracted unrounded, so fallingPrice can carry more than two decimal
-            // places, e.g. 10.00 minus 0.4372913 gives 9.5627087.
-            fallingPrice -= (decimal)UnityEngine.Random.Range(0.01f, 0.99f);
+            // decimal and, unless roundFallingPenniesSteps is on, subtracted unrounded, so
+            // fallingPrice can carry more than two decimal places, e.g. 10.00 minus 0.4372913
+            // gives 9.5627087. With the option on, that step becomes 0.44 and the price 9.56.
+            fallingPrice -= FallingPenniesStep(0.01f, 0.99f);
 
         } else if (fallingPenniesSpeed == 6) {
             // Speed 6 draws from 0.50 to 0.80, while speed 7 above can draw anywhere from 0.01 to
             // 0.99.
-            fallingPrice -= (decimal)UnityEngine.Random.Range(0.50f, 0.80f);
+            fallingPrice -= FallingPenniesStep(0.50f, 0.80f);
 
         } else if (fallingPenniesSpeed == 5) {
-            fallingPrice -= (decimal)UnityEngine.Random.Range(0.35f, 0.50f);
+            fallingPrice -= FallingPenniesStep(0.35f, 0.50f);
 
         } else if (fallingPenniesSpeed == 4) {
-            fallingPrice -= (decimal)UnityEngine.Random.Range(0.15f, 0.35f);
+            fallingPrice -= FallingPenniesStep(0.15f, 0.35f);
 
         } else if (fallingPenniesSpeed == 3) {
-            fallingPrice -= (decimal)UnityEngine.Random.Range(0.05f, 0.15f);
+            fallingPrice -= FallingPenniesStep(0.05f, 0.15f);
 
         } else if (fallingPenniesSpeed == 2) {
-            fallingPrice -= (decimal)UnityEngine.Random.Range(0.02f, 0.05f);
+            fallingPrice -= FallingPenniesStep(0.02f, 0.05f);
 
         } else if (fallingPenniesSpeed == 1) {
             // Speed 1 is the only fixed step: one penny per call.
@@ -55,6 +63,21 @@
 
         // Called on every step, clamped or not, so the drop buttons follow the new price.
         CheckDropButtons();
+    }
+
+    /// <summary>
+    /// Draws one pennies step between min and max, either of which can be returned. With
+    /// roundFallingPenniesSteps on, the step is rounded to two places, halves away from zero, so
+    /// 0.4372913 becomes 0.44. The smallest band bound is 0.01, so a rounded step is never zero.
+    /// </summary>
+    private decimal FallingPenniesStep(float min, float max) {
+        decimal step = (decimal)UnityEngine.Random.Range(min, max);
+
+        if (roundFallingPenniesSteps) {
+            step = decimal.Round(step, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        return step;
     }
 
     /// <summary>
